When a user attaches several configurations to a form and some are already attached, every duplicate opens its own message box, and all but the last item ask whether to continue. Someone who has already agreed to go on has to agree again for each one. We want the question asked once. After the user agrees, further duplicates should be skipped without interruption and reported together when the run ends, in readable portions if there are many. A run that stops on an error should still report them. Declining must still stop the run.

The loop over the selected items treats each duplicate as a fresh event. When a save fails on the ConfigurationFormUnique key, the handler builds a message from the configuration's notation, picks the buttons from the item's position, shows the box and stops only on No. Nothing in that block remembers that an earlier duplicate was already answered, so the same question returns for each configuration that is already attached. The need comes from this missing memory, not from the box itself.

Take five chosen items, A to E, where B, C and E are already attached. Today B sits at index 1, which is less than 4, so it asks Yes/No. C at index 2 does the same. E at index 4 is the last, so it shows OK. That is three boxes, two of them asking the same question. With the new behaviour B still asks Yes/No. After Yes, C and E are gathered, and one OK box with two lines appears once the loop is over. A and D are handled exactly as before.

The answer to keep is a single bool, continueConfirmed, declared just before the loop so that it lives for one run of adding and no longer. It becomes true after a box has been shown and not answered with No. A field on the form would be wrong, because a Yes given in one run would silence the question in the next one, where the user has chosen a different set of configurations.

Dropping the question altogether and always listing duplicates at the end would be simpler, but it takes away the chance to stop. The present code gives that chance deliberately, since No breaks out of the loop, and someone who sees an unexpected duplicate may realise that the wrong items were picked. Asking at the first duplicate keeps that choice at the moment it is most useful. What goes away is the chance to stop at a second or third duplicate after having agreed to go on, and that is the difference being asked for.

A box with a "yes to all" button is the other obvious route. The buttons here come from MessageBoxButtons, which has no such value, so that route needs a custom dialog and new captions. Both are out of proportion to the need. Treating the first Yes as covering the rest of the run gives nearly the same result with the box that already exists.

The wording needs no new translation key. The duplicate message is already complete before the continue question is added to it, because the question depends on the buttons chosen afterwards. If I store the message at that earlier point, each entry reads as a plain statement about one configuration, without a question that nobody can answer in a summary. The summary is then those statements, one per line, in the order the items were met.

The first duplicate stays out of the summary. The user has seen its name in the box that asked the question, and repeating it would suggest a second problem. It also means that a run with one duplicate followed by Yes ends quietly, as it does now. If the only duplicate is the last item, say index 2 of three, the flag is still false, 2 is not less than 2, and the same OK box appears as today. The flag then turns true, but no item is left for it to affect.

Declining needs a check as well. The break can only be reached when a box was shown, and a box is shown only while continueConfirmed is false. Until then nothing can have been added to the list. After No, the call that follows the loop therefore receives an empty list and its own loop never starts, so no box appears. In the example, No at B leaves A attached and C, D and E untouched, and the user sees one box in total.

Gathering messages brings a risk that the present code does not have. Today each duplicate is announced before the next item is tried, so a later failure cannot hide it. If the report came only after the loop, an exception at item D would lose the note about C. Both places that rethrow, the one for a different unique key and the general one, therefore report what has been gathered first. The exception itself still leaves through a bare throw, so its type and stack stay as they are for whoever handles it.

I considered a finally around the whole loop for this, which would cover every exit in one place. It would also cover a failure raised outside the two handlers, such as one from creating the new row, which probably happens before the protected part begins and would still lose the list. Against that, it nests an already deep loop one level further and opens a box at a point where the reader does not expect one. Two explicit calls next to the two throws say plainly what happens, and in both the failed row is already cancelled by then.

Length is the remaining practical concern. A user may select a whole tree of configurations of which most are already attached, and a single box with a hundred lines could push its OK button off the screen. The list is split at 20 messages per box. With 45 skipped items that gives boxes of 20, 20 and 5, all of them needed to name everything. Cutting the list short would need a new "and more" text and would hide names, so I prefer the extra box. The number is a judgement about a comfortable height, and it sits in one constant.

Two comments stop being accurate and have to follow. The summary at the top of the file speaks of declining after a duplicate, which from now on means the first one. The example beside the button choice says that a duplicate at index 1 of three asks Yes/No, which holds only if index 0 was not one too. The class keeps its name and its public face, and the two other forms in the program that refer to it do so only by type, so they are unaffected.

Tests should pin the number and content of the boxes. The useful cases are the five-item example with Yes and with No, a sole duplicate in last place, two duplicates followed by a failure on another key, and 21 skipped items giving two boxes. Since the box is opened through a static call, this probably has to be checked by hand or through whatever hook the forms library offers. For the failure case, the report must come before the error, and the original exception must still arrive.

@@ -2,11 +2,14 @@
  * Shows the configurations attached to one form, which the ID parameter identifies, and lets the
  * user attach more. Adding opens ConfigurationMainFormsTreeForm as a modal picker. It then saves
  * one new link row for each chosen configuration, and stops early only if the user declines to
- * continue after a duplicate.
+ * continue after the first duplicate. Once the user has agreed to continue, further duplicates are
+ * skipped without a question and reported together when the run ends.
  */
 using Zenvidex.Fenvolin.Forms;
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Data;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Zenvidex.Fenvolin.Main
@@ -15,6 +18,10 @@
     [Caption("Fenvolin_Main_ConfigurationsGridForm_Configurations")]
     public class DetailFormConfigurationsGridForm : DataViewForm
     {
+        // A selection can hold many duplicates, so their list is split over several boxes rather
+        // than letting one box grow past the height of the screen.
+        private const int SkippedMessagesPerBox = 20;
+
         public DetailFormConfigurationsGridForm(IExtensibleApplication app)
             : base(app)
         {
@@ -72,6 +79,10 @@
             {
                 return;
             }
+            // The question whether to go on after a duplicate is asked once per run. After that,
+            // the messages of further duplicates are gathered here and shown together.
+            bool continueConfirmed = false;
+            List<string> skippedMessages = new List<string>();
             for (int i = 0; i < selectedItems.Length; i++)
             {
                 // Each choice gets its own saved row, so links saved before a later failure or a
@@ -95,13 +106,21 @@
                     // case, is handled here; any other duplicate key is rethrown.
                     if (string.Compare(ex.KeyName, "ConfigurationFormUnique", true) != 0)
                     {
+                        // The error ends the run, so the duplicates skipped so far are reported now.
+                        ShowSkippedMessages(skippedMessages);
                         throw;
                     }
                     string msg = string.Format((Translate)"@Fenvolin_Main_ConfigurationsGridForm_ConfigurationContainsForm", configuration.Notation.AsString);
+                    if (continueConfirmed)
+                    {
+                        // Kept before the question is appended, so the entry is a plain statement.
+                        skippedMessages.Add(msg);
+                        continue;
+                    }
                     MessageBoxButtons buttons;
                     // When more items remain, the user may go on or stop. Example: with three
-                    // items, a duplicate at index 1 asks Yes/No, while a duplicate at index 2, the
-                    // last, just shows OK.
+                    // items and no earlier duplicate, a duplicate at index 1 asks Yes/No, while a
+                    // duplicate at index 2, the last, just shows OK.
                     if (i < selectedItems.Length - 1)
                     {
                         buttons = MessageBoxButtons.YesNo;
@@ -116,6 +135,8 @@
                     {
                         break;
                     }
+                    // The answer holds for the rest of this run.
+                    continueConfirmed = true;
                 }
                 catch
                 {
@@ -124,8 +145,31 @@
                         // Drops the unsaved row so that it does not remain in the list.
                         detailFormConfiguration.Cancel();
                     }
+                    // The error ends the run, so the duplicates skipped so far are reported now.
+                    ShowSkippedMessages(skippedMessages);
                     throw;
                 }
+            }
+            // After No the list is empty, because nothing is gathered before the user agrees.
+            ShowSkippedMessages(skippedMessages);
+        }
+
+        // Shows the gathered duplicate messages, one per line and in the order they were met.
+        // Example: 45 messages give three boxes with 20, 20 and 5 lines; an empty list gives none.
+        private static void ShowSkippedMessages(List<string> skippedMessages)
+        {
+            for (int start = 0; start < skippedMessages.Count; start += SkippedMessagesPerBox)
+            {
+                StringBuilder text = new StringBuilder();
+                for (int i = start; i < skippedMessages.Count && i < start + SkippedMessagesPerBox; i++)
+                {
+                    if (i > start)
+                    {
+                        text.AppendLine();
+                    }
+                    text.Append(skippedMessages[i]);
+                }
+                Zenvidex.Fenvolin.Forms.MessageBox.Show(text.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
     }
